Code that holds one of the Xbox dongle factories has no way to tell which dongle it serves: the product name, vendor ID and product ID go in at construction and cannot be read back. Let a factory report those three values, read-only, and say whether a given vendor ID and product ID pair is its own, so callers need not keep a second table of IDs.

ProductXbox keeps its identity in mProductName, mVendorID and mProductID, and all three are private. By the file's own header, OnStart uses the ID pair to create products and NewProduct writes the same values into each product's base info. Nothing in the declarations lets an outside holder of the factory ask for them. The service constructs all seven factories with only the product manager as argument, so the code that builds them never handles the IDs either. Anyone who wants to match a device against a factory has to repeat the numbers somewhere else, and that copy can drift.

I add three get-only properties, DongleName, DongleVendorID and DongleProductID, each returning the existing field, and a method IsDongle that compares a vendor ID and product ID with the stored pair. Making the fields public would be shorter, but it would let any caller reassign values that are meant to be fixed by the constructor. A static table of known IDs beside the classes would repeat what each subclass already passes to its base. Reading from the fields keeps one source, and a future subclass gets the same answers without further work. I use the Dongle prefix because USBProductFactory probably has general members of its own, and a plain ProductName is more likely to hide one of them; that base class still has to be checked for clashes.

The comparison has to cover both IDs. The header says that all seven subclasses pass vendor ID 0x0ECB, so a vendor match alone would make every factory claim every device in the group. Take a factory constructed with the name "Sample", vendor ID 0x0ECB and product ID 0x0001. Today a caller can get none of these back, since the fields are inaccessible. With the new members DongleName gives "Sample", IsDongle(0x0ECB, 0x0001) gives true, and IsDongle(0x0ECB, 0x0002) gives false because only the vendor ID agrees. Both parameters are UInt16, so swapped arguments still compile; IsDongle(0x0001, 0x0ECB) simply gives false.

The answer is about identity, not presence: it depends on the constructor values alone and does not say whether a dongle is plugged in or whether starting the factory succeeded. I state that in the method's comment, because the name could be read the other way. The comment on the fields names only OnStart and NewProduct as readers, which stops being true, so it has to mention the new members, and the header should describe them too. The field declarations themselves stay as they are, and no constructor signature needs to change for this.

A test should pin down that each factory accepts its own pair, rejects a pair with the right vendor ID but another product ID, and rejects one with the right product ID but another vendor ID. Checking that no two of the seven factories accept the same pair would also catch a product ID copied by mistake into a new subclass. Callers that hold factories through the base type probably need a type check for ProductXbox first.

@@ -2,7 +2,8 @@
  * Defines a group of dongle-connected USB product factories that differ only in the name, vendor
  * ID and product ID passed to the shared constructor. ProductXbox stores those three values once;
  * OnStart creates products for that ID pair, OnStop destroys them, and NewProduct writes the same
- * values into each product's base info. The nested Product adds nothing to HIDV1Product, so no
+ * values into each product's base info. ProductXbox also reports the three values to callers and
+ * tells whether an ID pair is its own. The nested Product adds nothing to HIDV1Product, so no
  * features are wired here. All seven subclasses pass vendor ID 0x0ECB and their own product ID.
  */
 using QECommon;
@@ -26,13 +27,38 @@
         public abstract class ProductXbox : USBProductFactory
         {
             /// <summary>
-            /// These three fields are set only in the constructor and are read by OnStart and
-            /// NewProduct, so every product created by a factory carries that factory's name and
-            /// IDs.
+            /// These three fields are set only in the constructor and are read by OnStart,
+            /// NewProduct and the public members below, so every product created by a factory
+            /// carries the name and IDs that the factory reports.
             /// </summary>
             private String mProductName;
             private UInt16 mVendorID;
             private UInt16 mProductID;
+
+            /// <summary>
+            /// Name given to every product of this factory.
+            /// </summary>
+            public String DongleName => mProductName;
+
+            /// <summary>
+            /// USB vendor ID of the dongle this factory serves.
+            /// </summary>
+            public UInt16 DongleVendorID => mVendorID;
+
+            /// <summary>
+            /// USB product ID of the dongle this factory serves.
+            /// </summary>
+            public UInt16 DongleProductID => mProductID;
+
+            /// <summary>
+            /// Tells whether the ID pair is the one this factory serves. Both IDs must match,
+            /// since the subclasses share a vendor ID. Says nothing about whether the dongle is
+            /// plugged in.
+            /// </summary>
+            public Bool IsDongle(UInt16 vendorID, UInt16 productID)
+            {
+                return vendorID == mVendorID && productID == mProductID;
+            }
 
             /// <summary>
             /// Forwards the base info to HIDV1Product without adding any features.
